For a vertical nogging, when looking up the localized text throws, `GetCutTypeCaption` falls back to the description of the opposite cutting direction, so two entries in a bound list can read the same and the user cannot tell which side gets cut. The fallback must always describe the direction that was passed in. "Don't Cut" should also carry its default text for every kind of join, not only for openings and plates, and a sub-type without wording of its own should get the plain description instead of borrowing nogging wording. All other captions stay as they are.

`GetCutTypeCaption` maps a pair of cut direction and join sub-type to a caption. The lookups sit inside a `try`, the doc comment says that their exceptions are swallowed, and the last statement returns `EnumHellper.GetDescription(cutType)`. That last statement is only correct if `cutType` still holds what the caller passed, and for one sub-type it does not.

The culprit is the default branch. For `VerticalNogging` it first returns the plain cut caption when the direction is `OtherElementsCutsBridgingElement`, and then swaps the direction by assigning to the parameter. The swap exists so that the shared nogging caption below can be reached. However, it also changes the value that the fallback reads, so a lookup that throws after the swap ends in a description of the wrong direction.

Take `VerticalNogging` with `BridgingElementCutsOtherElements`. The parameter becomes `OtherElementsCutsBridgingElement`, and the host check then picks `globalCaptionCutNogging` on an `IStud` host or the blocking caption on any other host. If that lookup throws, the method returns the description of `OtherElementsCutsBridgingElement`. With the direction left alone, the same input has to return the description of `BridgingElementCutsOtherElements`.

This matters because of how the captions are consumed. The header comment says that the converter rewrites each member's `Description` through this method, so the results sit side by side in one list. If both lookups throw for a vertical nogging, the two cutting directions come back with the same description. The user then chooses between two identical entries that do opposite things to the model.

The smallest repair would be to copy the parameter into a local before the swap and use the copy in the fallback. I prefer to remove the swap altogether. Its first inner test returns for `OtherElementsCutsBridgingElement`, so the next test for the same value can never succeed, and only one half of the swap ever runs. What remains is a single fact: for `VerticalNogging`, `BridgingElementCutsOtherElements` gets the nogging caption. A case of its own states that directly.

Once `VerticalNogging` has its own case, the other two vertical sub-types should have one as well. At present `VerticalFreeNogging` and `VerticalSupportStud` are split over two places: a check ahead of the switch handles one direction, and the default branch handles the rest. I move them into a shared case. `OtherElementsCutsBridgingElement` still takes `globalCaptionCut` from `Ac.Mui.Localization`, and `BridgingElementCutsOtherElements` still takes `globalCaptionCutStuds`. I keep the different localization source on purpose, because its text may differ from the one that `FramingLocalizationUtils` returns for the same key.

`None` is a separate matter. Every branch asks for `globalCaptionDontCut`, so its wording never depends on the sub-type. But only `OpeningElements` and `PlateWithStuds` pass "Don't Cut" as a second argument, while the bracing and vertical branches pass the key alone. That argument is probably the text used when the key has no translation. I answer `None` once, before the switch, always with that default, and drop it from the individual cases. For bracing and vertical joins a caller can therefore now get "Don't Cut" where the key alone probably gave something less readable.

The default branch also serves any sub-type value outside the named ones. Such a value with `OtherElementsCutsBridgingElement` currently gets a nogging or blocking caption, which is a claim about a join the method knows nothing about. With all seven named sub-types covered by explicit cases, I leave the switch without a default. An unknown sub-type then reaches the plain description for the two cutting directions, and `None` still gives the caption for not cutting. It also means that a sub-type added later shows neutral text until somebody writes its wording.

The host check appears twice, once for `BracingNogging` and once for the nogging caption in the default branch. Both use `globalCaptionBracingCutBridgingNoggingBlocking` when `GLOBAL_STATE.FRAME_HOST_TYPE` is not `IStud`, and they differ only in the key for an `IStud` host. I put the check into one private helper, `GetCutNoggingCaption`, which takes that key. The state is still read on each call, so a change of host type between two calls is picked up as before.

I considered a dictionary keyed by sub-type and direction. It would have to hold delegates or extra flags, because one caption comes from `Ac.Mui.Localization` and two depend on the host at call time. The nested switch that `OpeningElements` and `PlateWithStuds` already use is easier to read here. I therefore give the bracing and vertical cases the same form, with one line for each direction.

A `cutType` outside the three named members still needs a result. It passes the check for `None`, matches no direction in any case, leaves the switch through `break` and arrives at the description of the same value. That is also what happens today, so nothing changes for it. I do not add a default inside the nested switches, since it would only repeat the final return.

The signature of `GetCutTypeCaption` stays, and so do the enum members and their order. `ArrayNoggings` exposes a `BridgingCutType` property and `CustomJoinTypeIdentity` declares `GetCutSubType`, and neither needs to change. The enum values are probably saved with user configurations too, which is one more reason to leave both enums alone apart from their comments.

Several comments become false and need new text. The summary of the method mentions the swapped value, and the one on `BridgingCutTypeSubTypes` says that three members have no case of their own. The file header should say that `None` is answered first and what the fallback describes. The comment on `BridgingCutType` can add that the caption of `None` does not depend on the sub-type.

A test should pin the caption key for each of the seven sub-types with each of the two cutting directions, on an `IStud` host and on another one, since that table must not move. The most valuable case is `VerticalNogging` with a lookup that throws: both directions must return their own, different descriptions. I would add `None` for a bracing and a vertical sub-type to check that the default text is passed, and an unnamed sub-type value to check that it yields the plain description. The static localization classes probably make the throwing case awkward to set up, so that part may need a run against missing resources.

@@ -1,7 +1,8 @@
 /*
  * Turns a BridgingCutType, which says whether the bridging element or the elements it meets get
  * cut, into a localized caption whose wording depends on the kind of join. GetCutTypeCaption
- * checks the sub-type first and the cut direction second. BridgingCutTypeLocalizedEnum is a WPF
+ * answers None first, then picks the wording by sub-type and cut direction. If a lookup throws,
+ * it falls back to the description of the direction it was given. BridgingCutTypeLocalizedEnum is a WPF
  * multi-value converter that takes the enum member list and the join identity. It rewrites each
  * member's Description through GetCutTypeCaption, so a bound list shows wording for that join.
  * FlipCutType swaps the two cutting directions.
@@ -38,31 +39,26 @@
     }
 
     /// <summary>
-    /// Lookup exceptions are swallowed. Any sub-type and direction pair that returns nothing below
-    /// falls through to EnumHellper.GetDescription of cutType, which is the version possibly
-    /// swapped for VerticalNogging.
+    /// Returns the caption for a cut direction in the wording of the given sub-type. None has the
+    /// same caption for every sub-type.
+    /// Lookup exceptions are swallowed. After an exception, and for a sub-type or direction that has
+    /// no wording below, the result is EnumHellper.GetDescription of cutType exactly as it was
+    /// passed in, so the fallback never names the opposite direction.
     /// </summary>
     public static string GetCutTypeCaption(BridgingCutType cutType, BridgingCutTypeSubTypes type)
     {
         try
         {
-            // For these two vertical sub-types, "other elements cut this" gets the plain Cut
-            // caption from Ac.Mui.Localization before the switch. Their other directions reach the
-            // default branch.
-            if(type == BridgingCutTypeSubTypes.VerticalFreeNogging || type == BridgingCutTypeSubTypes.VerticalSupportStud)
-            {
-                // SPECIALLY FOR Vert Free Nog That Cuts Others
-                if(cutType == BridgingCutType.OtherElementsCutsBridgingElement)
-                    return Ac.Mui.Localization.GetString("globalCaptionCut");
-            }
+            // Not cutting reads the same for every kind of join, so the cases below only deal with
+            // the two cutting directions.
+            if(cutType == BridgingCutType.None)
+                return FramingLocalizationUtils.GetString("globalCaptionDontCut", "Don't Cut");
 
             switch(type)
             {
                 case BridgingCutTypeSubTypes.OpeningElements:
                     switch(cutType)
                     {
-                        case BridgingCutType.None:
-                            return FramingLocalizationUtils.GetString("globalCaptionDontCut", "Don't Cut");
                         case BridgingCutType.BridgingElementCutsOtherElements:
                             return FramingLocalizationUtils.GetString("globalCaptionCutOtherElements");
                         case BridgingCutType.OtherElementsCutsBridgingElement:
@@ -73,8 +69,6 @@
                 case BridgingCutTypeSubTypes.PlateWithStuds:
                     switch(cutType)
                     {
-                        case BridgingCutType.None:
-                            return FramingLocalizationUtils.GetString("globalCaptionDontCut", "Don't Cut");
                         case BridgingCutType.BridgingElementCutsOtherElements:
                             return FramingLocalizationUtils.GetString("globalCaptionPlateCutsStud");
                         case BridgingCutType.OtherElementsCutsBridgingElement:
@@ -83,51 +77,46 @@
 
                     break;
                 case BridgingCutTypeSubTypes.BracingVertical:
-                    if(cutType == BridgingCutType.None) return FramingLocalizationUtils.GetString("globalCaptionDontCut");
-                    if(cutType == BridgingCutType.OtherElementsCutsBridgingElement) return FramingLocalizationUtils.GetString("globalCaptionCutBracing");
-                    if(cutType == BridgingCutType.BridgingElementCutsOtherElements) return FramingLocalizationUtils.GetString("globalCaptionCutStuds");
+                    switch(cutType)
+                    {
+                        case BridgingCutType.BridgingElementCutsOtherElements:
+                            return FramingLocalizationUtils.GetString("globalCaptionCutStuds");
+                        case BridgingCutType.OtherElementsCutsBridgingElement:
+                            return FramingLocalizationUtils.GetString("globalCaptionCutBracing");
+                    }
 
                     break;
                 case BridgingCutTypeSubTypes.BracingNogging:
-                    if(cutType == BridgingCutType.None) return FramingLocalizationUtils.GetString("globalCaptionDontCut");
-                    if(cutType == BridgingCutType.OtherElementsCutsBridgingElement) return FramingLocalizationUtils.GetString("globalCaptionCutBracing");
-                    if(cutType == BridgingCutType.BridgingElementCutsOtherElements)
-                    {
-                        // Unless the global frame host type is IStud, the caption also names
-                        // blocking, so the result depends on GLOBAL_STATE at call time.
-                        if(GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.IStud)
-                            return FramingLocalizationUtils.GetString("globalCaptionBracingCutBridgingNoggingBlocking");
-                        return FramingLocalizationUtils.GetString("globalCaptionBracingCutBridgingNogging");
-                    }
-
-                    break;
-                default:
-                    // OtherElementsCutsBridgingElement has already returned on the line below. The
-                    // swap therefore only turns BridgingElementCutsOtherElements into
-                    // OtherElementsCutsBridgingElement, which then takes the nogging caption
-                    // further down.
-                    if(type == BridgingCutTypeSubTypes.VerticalNogging)
-                    {
-                        if(cutType == BridgingCutType.OtherElementsCutsBridgingElement) return FramingLocalizationUtils.GetString("globalCaptionCut");
-                        if(cutType == BridgingCutType.OtherElementsCutsBridgingElement)
-                            cutType = BridgingCutType.BridgingElementCutsOtherElements;
-                        else if(cutType == BridgingCutType.BridgingElementCutsOtherElements)
-                            cutType = BridgingCutType.OtherElementsCutsBridgingElement;
-                    }
-
-                    // Reached by VerticalNogging, VerticalFreeNogging and VerticalSupportStud.
-                    // Example: VerticalNogging with BridgingElementCutsOtherElements, swapped
-                    // above, returns globalCaptionCutNogging on an IStud host and the blocking
-                    // caption otherwise.
-                    if(cutType == BridgingCutType.OtherElementsCutsBridgingElement)
-                    {
-                        if(GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.IStud)
-                            return FramingLocalizationUtils.GetString("globalCaptionBracingCutBridgingNoggingBlocking");
-                        return FramingLocalizationUtils.GetString("globalCaptionCutNogging");
-                    }
-
-                    if(cutType == BridgingCutType.BridgingElementCutsOtherElements) return FramingLocalizationUtils.GetString("globalCaptionCutStuds");
-                    if(cutType == BridgingCutType.None) return FramingLocalizationUtils.GetString("globalCaptionDontCut");
+                    switch(cutType)
+                    {
+                        case BridgingCutType.BridgingElementCutsOtherElements:
+                            return GetCutNoggingCaption("globalCaptionBracingCutBridgingNogging");
+                        case BridgingCutType.OtherElementsCutsBridgingElement:
+                            return FramingLocalizationUtils.GetString("globalCaptionCutBracing");
+                    }
+
+                    break;
+                case BridgingCutTypeSubTypes.VerticalNogging:
+                    switch(cutType)
+                    {
+                        case BridgingCutType.BridgingElementCutsOtherElements:
+                            return GetCutNoggingCaption("globalCaptionCutNogging");
+                        case BridgingCutType.OtherElementsCutsBridgingElement:
+                            return FramingLocalizationUtils.GetString("globalCaptionCut");
+                    }
+
+                    break;
+                case BridgingCutTypeSubTypes.VerticalFreeNogging:
+                case BridgingCutTypeSubTypes.VerticalSupportStud:
+                    // The plain Cut caption of these two comes from Ac.Mui.Localization, unlike the
+                    // one for VerticalNogging above.
+                    switch(cutType)
+                    {
+                        case BridgingCutType.BridgingElementCutsOtherElements:
+                            return FramingLocalizationUtils.GetString("globalCaptionCutStuds");
+                        case BridgingCutType.OtherElementsCutsBridgingElement:
+                            return Ac.Mui.Localization.GetString("globalCaptionCut");
+                    }
 
                     break;
             }
@@ -136,7 +125,20 @@
         {
         }
 
+        // cutType is never reassigned above, so this describes the direction the caller asked for.
         return EnumHellper.GetDescription(cutType);
+    }
+
+    /// <summary>
+    /// Caption for the direction that cuts the nogging. On an IStud host it is the text of
+    /// iStudCaptionKey. On any other host the caption also names blocking, whatever the key, so the
+    /// result depends on GLOBAL_STATE at call time.
+    /// </summary>
+    private static string GetCutNoggingCaption(string iStudCaptionKey)
+    {
+        if(GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.IStud)
+            return FramingLocalizationUtils.GetString("globalCaptionBracingCutBridgingNoggingBlocking");
+        return FramingLocalizationUtils.GetString(iStudCaptionKey);
     }
 }
 
@@ -186,7 +188,8 @@
 }
 
 /// <summary>
-/// None is shown as "Don't Cut"; the other two members name which side does the cutting.
+/// None is shown as "Don't Cut" for every sub-type; the other two members name which side does the
+/// cutting, and their captions depend on the sub-type.
 /// </summary>
 public enum BridgingCutType
 {
@@ -196,8 +199,9 @@
 }
 
 /// <summary>
-/// Selects the wording in GetCutTypeCaption. VerticalNogging, VerticalFreeNogging and
-/// VerticalSupportStud have no case of their own there and go through its default branch.
+/// Selects the wording in GetCutTypeCaption for the two cutting directions. Every member is handled
+/// by a case there; VerticalFreeNogging and VerticalSupportStud share one. A member added here
+/// without a case shows the plain description of the direction until it gets its own wording.
 /// </summary>
 public enum BridgingCutTypeSubTypes
 {
